When a BBVA collection batch is reconciled against the uploaded file, the caller only gets one message and a count of invoices. Clients missing from the file, clients without a debit account or active account setup, and transactions left without an invoice are passed over silently, so staff cannot tell whom to follow up. Let a caller optionally obtain, for each matched file row and each client with no match, the client, file row, amount, transaction reference and outcome, up to any amount mismatch that stops the run. Callers that do not ask must see no change.

The reconciliation method loops over the collected elements and, for each one, over the rows of the file table. Along the way a client can drop out for several different reasons, and none of them leaves a trace. The comment above the getActive2 call says so plainly: if no debit account is found, the row is skipped without any message. The returned table has a single row, so there is no room in it for a per-client answer.

The silence has several sources. A client that matches no file row simply ends its turn in the loop. A matched row with no debit account, or with no active account record, falls through to j++. A transaction that comes back without a reference is also passed over. A failed invoice does at least set bandera to false, but a later success sets it back to true, and the comment after the loop confirms that the final outcome depends only on the last invoice attempt.

The failed invoice is the case I care about most. By the time generateInvoice returns false, the reference on debitAccountObject is already set, so a transaction presumably exists and only the invoice is missing. Whoever has to repair that needs the client and the reference, and neither comes out of the method today.

I want the detail to be something a caller asks for. The existing call passes the bank batch, the gym code and the file table, and stores the result in dtAPL. I do not want to add rows to the returned table, because anything reading it as one summary row would break. An extra column there is also risky if the page binds or serialises the table whole, which I would have to check. An optional fourth parameter, dtdetalle, defaulting to null, leaves that call compiling and the returned table as it is.

Having the caller pass in the table, instead of getting a second one back, has another advantage. The amount mismatch returns from the middle of the loops, and a data call could throw halfway through the batch. In both cases the caller still holds a table with everything recorded up to that point, and that is exactly when the information matters, since earlier transactions and invoices stay in place.

The method adds any of the five columns the table lacks before it does anything else: clientID, fila, importe, referencia and resultado. Doing this up front means an empty batch, or one with a different bank code, still gives the caller a table with known columns and no rows. They are string columns, because a client without a match has no row number or amount, and an empty text expresses that simply. Rows already in the table are left alone, so a caller could gather several batches in one table.

Recording goes through one small helper that returns immediately when dtdetalle is null. I pass it the file table and the row index, not the amount text, on purpose. If the caller read the Importe cell while building the arguments, the skipped-account path would touch a column it does not need today, even when nobody wants the detail. Inside the helper that read only happens when detail is requested. The client identifier is trimmed there as well, with null treated as empty, so an absent file table cannot cause a new failure over a null identifier.

Finding clients with no match needs a flag per element, encontrado, set as soon as a matched row reaches the debit account lookup. It is tested after the whole scan of the file, outside the check for a null or empty table, so with no file every client is listed as unmatched. If a code appears twice in the file, each occurrence gets its own detail row, which also makes an accidental duplicate easy to spot.

Take three clients, 1001, 1002 and 1003, where the file's first row is for 1001 with amount 117, its second row is for 1002, and 1003 is absent. Suppose 1001 is invoiced under reference R1 and getActive2 returns null for 1002. Under the present lines bandera ends true and cantidad is 1, with no word about the other two. With a detail table supplied those two values are the same, but the table holds 1001 with fila 1, importe 117, referencia R1 and "Facturado"; 1002 with fila 2 and "Cuenta de débito no encontrada"; and 1003 with fila and importe empty and "Sin coincidencia en el archivo".

Now take a single client whose plan total is 97 while the file says 117. The method today builds the mismatch message and returns, and it will still do that. The detail additionally receives one row with the amount as written in the file and "Importe diferente al valor del plan". Clients after that point are not listed, because they are never examined; calling them unmatched would be wrong, so I state the limit in the comments instead of scanning further.

I considered changing how bandera is computed so that one failure shows in the final message. That would alter what the current caller receives, and it still would not say which client failed. The detail answers that question without touching the summary. The comment about skipping without any message does have to change, since it stops being true once the optional table exists.

Tests should pin down that the three-argument call gives the same summary as before, and that each outcome produces one detail row with the right text: invoiced, invoice failed with its reference kept, no reference, no active account, no debit account, amount mismatch and no match. A null file table and a repeated code deserve their own cases. The method is private and its business classes probably reach the database, so these checks will likely need a prepared data set or a route through the page.

@@ -32,9 +32,22 @@
         /// debitAccountID and valuesPLan, or the runtime binder throws. dtrpta needs "Dato
         /// administrativo" and "Importe" columns. The returned table has a single row, except for a
         /// non-"012" code, where it has none.
+        /// When dtdetalle is given, it receives one row per matched file row and one per client
+        /// without a match, with the outcome of each. An amount mismatch ends the run, so clients
+        /// after it are not listed. The returned table is the same with or without it.
         /// </summary>
-        private static DataTable updateCollectDownloadBBVA2(eBankCollect collect, int cdgimnasio, DataTable dtrpta)
+        private static DataTable updateCollectDownloadBBVA2(eBankCollect collect, int cdgimnasio, DataTable dtrpta, DataTable dtdetalle = null)
         {
+            // The columns are prepared first, so the caller gets them even when no row is recorded.
+            if (dtdetalle != null)
+            {
+                foreach (string columna in new string[] { "clientID", "fila", "importe", "referencia", "resultado" })
+                {
+                    if (!dtdetalle.Columns.Contains(columna))
+                    { dtdetalle.Columns.Add(columna, typeof(string)); }
+                }
+            }
+
             List<object> collectsbbva = new List<object>();
             collectsbbva = collect.collect;
             string rpta = "";
@@ -54,6 +67,8 @@
                 foreach (dynamic dynamicElement in collectsbbva)
                 {
                     string dato = "";
+                    // Set once any file row matches this client.
+                    bool encontrado = false;
                     clientID = dynamicElement.clientID;
                     // A null or empty file table matches nothing, so the result is the failure
                     // message with a count of 0.
@@ -89,8 +104,9 @@
 
                                 eDebitAccount debitAccountObject = new eDebitAccount();
                                 DebitAccountBll debitAccountBll = new DebitAccountBll(cdgimnasio);
+                                encontrado = true;
                                 // If no debit account is found for this id and bank code, the row
-                                // is skipped without any message.
+                                // is skipped, and only the optional detail table says so.
                                 debitAccountObject = debitAccountBll.getActive2(debitAccountID, collect.code);
                                 if (debitAccountObject != null)
                                 {
@@ -151,6 +167,8 @@
                                     // many were invoiced.
                                     if (vplan != vplanarchivo)
                                     {
+                                        // This is the last detail row, because the run stops here.
+                                        agregarDetalleBBVA2(dtdetalle, clientID, dtrpta, j, "", "Importe diferente al valor del plan");
                                         rpta = "El valor del importe del archivo es diferente al valor del plan a facturar TOTAL DEL PLAN EN SYLATO: " + vplan.ToString() + ", TOTAL DEL PLAN DEL ARCHIVO: " + vplanarchivo.ToString();
                                         dtr.Rows.Add();
                                         dtr.Rows[dtr.Rows.Count - 1]["rpta"] = rpta;
@@ -183,18 +201,39 @@
                                             {
                                                 cantidad = cantidad + 1;
                                                 bandera = true;
+                                                agregarDetalleBBVA2(dtdetalle, clientID, dtrpta, j, debitAccountObject.referenceCollect, "Facturado");
                                             }
                                             else
                                             {
                                                 bandera = false;
+                                                // The reference is kept so the missing invoice can
+                                                // be followed up.
+                                                agregarDetalleBBVA2(dtdetalle, clientID, dtrpta, j, debitAccountObject.referenceCollect, "Transacción sin factura");
                                             }
                                         }
-                                    }
+                                        else
+                                        {
+                                            agregarDetalleBBVA2(dtdetalle, clientID, dtrpta, j, "", "Transacción sin referencia");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        agregarDetalleBBVA2(dtdetalle, clientID, dtrpta, j, "", "Cuenta sin configuración activa");
+                                    }
+                                }
+                                else
+                                {
+                                    agregarDetalleBBVA2(dtdetalle, clientID, dtrpta, j, "", "Cuenta de débito no encontrada");
                                 }
                             }
                             j++;
                         }
                     }
+                    // This also covers a null or empty file table, where no client can match.
+                    if (!encontrado)
+                    {
+                        agregarDetalleBBVA2(dtdetalle, clientID, dtrpta, -1, "", "Sin coincidencia en el archivo");
+                    }
                 }
                 // This outcome depends only on the last invoice attempt, as described for bandera.
                 if (bandera)
@@ -218,5 +257,33 @@
             else
                 return dtr;
         }
+
+        /// <summary>
+        /// Adds one outcome to the detail table, or does nothing when dtdetalle is null. indice is
+        /// the zero-based row of dtrpta, or -1 when the client has no row in the file; fila is
+        /// stored counting from 1.
+        /// </summary>
+        private static void agregarDetalleBBVA2(DataTable dtdetalle, string cliente, DataTable dtrpta, int indice, string referencia, string resultado)
+        {
+            if (dtdetalle == null)
+            { return; }
+
+            string fila = "";
+            string importe = "";
+            if (indice >= 0)
+            {
+                fila = (indice + 1).ToString();
+                // The amount is stored as it is written in the file.
+                importe = dtrpta.Rows[indice]["Importe"].ToString().Trim();
+            }
+
+            DataRow detalle = dtdetalle.NewRow();
+            detalle["clientID"] = (cliente ?? "").Trim();
+            detalle["fila"] = fila;
+            detalle["importe"] = importe;
+            detalle["referencia"] = referencia ?? "";
+            detalle["resultado"] = resultado;
+            dtdetalle.Rows.Add(detalle);
+        }
     }
 }
